The tutorial and idle reminders are each written out by hand in five places: their ids, two nearly identical scheduling methods, two cancel methods, and parallel if/else chains in the pending check and the opened check. Any change to how reminders behave has to be made twice. A third reminder would mean touching every one of those places and risking a missed branch. I want each reminder described once, with the shared logic written once. The public methods must keep their names and results. Ids, analytics events, body texts, log texts and the once-only scheduling flags must stay exactly as they are.

Today every difference between the two reminders is spread through the class as literals and branches. The ids live in two fields, `TutorialNotificationId = 121212` and `IdleNotificationId = 131313`. `ScheduleTutorialNotification` and `ScheduleIdleNotification` are line-for-line copies. They differ only in the stored flag they check and set, the localization key for the body, the id and the analytics type string. `CancelTutorialNotification` and `CancelIdleNotification` are copies too. `CheckPendingNotifications` and `CheckForOpenedNotification` each have an if/else-if chain that compares the id with both fields and then does the same thing in each branch, with different literals.

The root cause is that the class has no notion of "a reminder". It only has pairs of methods and pairs of branches. The two copies have already drifted a little. The foreground cancel log says "Practice" for the idle reminder while its analytics type is "idle", and the tutorial opened branch has a stray `return` that the idle branch lacks. These are harmless now, but they show how easily the copies go out of step.

My plan is a small private descriptor type, `ReminderKind`. It holds everything that varies: the id, the analytics type, the body key, the name used in the foreground cancel log, and two delegates that read and write the stored "has scheduled" flag. There are two static readonly instances, `TutorialReminder` and `IdleReminder`, plus a `Reminders` array listing them. The shared work moves into `ScheduleReminder(kind)` and `CancelReminder(kind)`. A lookup `FindReminder(id)` returns the matching kind or null. Both checks then collapse to a single lookup instead of a chain.

I considered keeping the id fields and swapping the if/else chains for a switch. That still leaves the scheduling and cancelling copies and still spreads each reminder over several places. An enum plus switches has the same problem. A `Dictionary<int, ReminderKind>` would work, but with two entries a plain loop over an array is simpler to read. `System` is already imported, so `Func` and `Action` are available.

For the flag delegates I use lambdas that call `PrivariaPlayerPrefs.HasScheduledTutorialNotification()` and `PrivariaPlayerPrefs.SetHasScheduledTutorialNotification(value)` in exactly the form the class already uses, and the same for the idle pair. Method-group conversion would also work if those methods have a single overload. I have not confirmed that, and a lambda sidesteps the question. The lambdas only run when a reminder is scheduled, so static initialization never touches player prefs.

The descriptors are static because their contents never change. Only one manager instance survives `Awake` anyway, since later copies destroy themselves. Static field initializers run in textual order, so the array has to be declared after both descriptors. I place it right below them.

The public surface stays unchanged. `ScheduleTutorialNotification`, `ScheduleIdleNotification`, `CancelTutorialNotification` and `CancelIdleNotification` keep their names and become one-line forwards. That matters because the tutorial flow, the tutorial info screen and the debug menu all call them directly. The tests call `CancelTutorialNotification` and read the pending ids through `GetAllPendingNotifications`. `ScheduleNotification` stays as it is and still returns true, so the schedule event is still logged whenever scheduling is reached.

`ScheduleReminder` keeps the old order exactly. It checks the flag and returns early if set, creates the notification, and sets the body from `Localized.String(kind.BodyKey)`. It sets the delivery time from `CalculateNotificationFireDate(DateTime.Now)`, the id from `kind.Id`, and the same two icon names. It logs "push_notification_schedule" with `kind.AnalyticsType`, then sets the flag to true whatever the schedule call returned. The comments that explained the once-only flag and the fixed id move into this method, where they stay true. `CancelReminder` logs "push_notification_cancel" before calling `CancelNotification(kind.Id)`, the same order as today. I carry over its comment that the event is logged whether or not anything is pending.

In `CheckPendingNotifications` the null-Id handling stays: a null Id is still read as 0. The branches become `FindReminder(id)` followed by `kind != null && ShouldCancelNotification(pending)`. The short-circuit matters. Today `ShouldCancelNotification` is only reached for the two known ids, and it writes its own "Notification delivery time is today" log line when it matches. If I evaluated it for every pending entry, that line would start appearing for foreign notifications. The cancel log is built as "Cancelled " + `kind.LogName` + " Notification in foreground". With `LogName` set to "Tutorial" and "Practice", the output matches today's two literals character for character.

In `CheckForOpenedNotification` the early part stays as it is: the Android intent read, the early return when there is no intent, and the dedupe against `loggedOpenedNotificationId`. The tail becomes a lookup followed by one "push_notification_open" event with `kind.AnalyticsType`. The tutorial branch's `return` was the last statement of the method, so dropping it changes nothing.

Here is a worked example. The app is opened from the idle reminder, so the intent id is 131313. Today the first check fails, the else-if matches and "push_notification_open" is logged with "idle". With the new code, `FindReminder(131313)` returns `IdleReminder` and the same event is logged with "idle". On a later focus the same intent comes back, `id == loggedOpenedNotificationId` holds and the method returns before the lookup, as before. Off Android the id stays -1, which equals the initial `loggedOpenedNotificationId`, so again nothing is logged.

A second example covers the pending check. A pending entry has Id 121212 and DeliveryTime of today at 23:59:59, as one of the tests arranges. Today the tutorial branch runs, `ShouldCancelNotification` sees that the date part equals `DateTime.Today` and returns true, and "push_notification_cancel" is logged with "tutorial". The notification is then cancelled and "Cancelled Tutorial Notification in foreground" is logged. With the new code, `FindReminder(121212)` gives `TutorialReminder` and the same three effects happen in the same order. A pending entry with a null Id becomes 0, `FindReminder(0)` returns null, and the entry is left alone without the delivery-date log, exactly as now.

Edge cases are few because the change does not alter behavior. The notification ids stored in pending notifications and in Android intents are still 121212 and 131313, so reminders scheduled by an older build are still recognized and cancelled. The analytics event names and type values are unchanged, so dashboards see no difference. The player-prefs flags are read and written through the same calls, so saved state carries over untouched.

Tests should pin down the things this restructuring could silently break. Scheduling the tutorial reminder yields one pending entry with Id 121212, delivered at 18:00 the next day. Calling it again while the flag is set adds nothing. Scheduling idle yields Id 131313. A pending reminder due today is cancelled on the pending check, while one due tomorrow stays. Opening from a reminder logs the matching type once. I also want a check that the foreground cancel log still reads "Practice" for the idle reminder, since that text now comes from a field rather than a literal.

@@ -34,9 +34,44 @@
     /// </summary>
     LocalNotifications.GameNotificationsManager sharedManager;
 
+    /// <summary>
+    /// Everything that differs between the reminders: the fixed id that the pending and opened
+    /// checks match on, the type sent with analytics events, the localized body key, the name used
+    /// in the foreground cancel log and the stored flag that keeps scheduling to once.
+    /// </summary>
+    class ReminderKind
+    {
+        public int Id;
+        public string AnalyticsType;
+        public string BodyKey;
+        public string LogName;
+        public Func<bool> HasScheduled;
+        public Action<bool> SetHasScheduled;
+    }
+
     // notification id's to help us discern when a notification is opened
-    int TutorialNotificationId = 121212;
-    int IdleNotificationId = 131313;
+    static readonly ReminderKind TutorialReminder = new ReminderKind
+    {
+        Id = 121212,
+        AnalyticsType = "tutorial",
+        BodyKey = "NOTIFICATION_TUTORIAL_TEXT",
+        LogName = "Tutorial",
+        HasScheduled = () => PrivariaPlayerPrefs.HasScheduledTutorialNotification(),
+        SetHasScheduled = value => PrivariaPlayerPrefs.SetHasScheduledTutorialNotification(value),
+    };
+
+    static readonly ReminderKind IdleReminder = new ReminderKind
+    {
+        Id = 131313,
+        AnalyticsType = "idle",
+        BodyKey = "NOTIFICATION_IDLE_TEXT",
+        LogName = "Practice",
+        HasScheduled = () => PrivariaPlayerPrefs.HasScheduledIdleNotification(),
+        SetHasScheduled = value => PrivariaPlayerPrefs.SetHasScheduledIdleNotification(value),
+    };
+
+    // Declared after both reminders, since static fields are initialised in textual order.
+    static readonly ReminderKind[] Reminders = { TutorialReminder, IdleReminder };
     // Android hands back the intent that opened the app on every later check as well, so the id
     // of the opening last logged is kept to log each opening once.
     int loggedOpenedNotificationId = -1;
@@ -96,45 +131,36 @@
 
     public void ScheduleTutorialNotification()
     {
-        // Once the flag is set, later calls return at once, so this reminder is scheduled at most
-        // once while the flag stays set.
-        if (PrivariaPlayerPrefs.HasScheduledTutorialNotification()) return;
+        ScheduleReminder(TutorialReminder);
+    }
+
+    public void ScheduleIdleNotification()
+    {
+        ScheduleReminder(IdleReminder);
+    }
+
+    void ScheduleReminder(ReminderKind kind)
+    {
+        // Once the flag is set, later calls return at once, so each reminder is scheduled at most
+        // once while its flag stays set.
+        if (kind.HasScheduled()) return;
 
         var notification = sharedManager.CreateNotification();
-        notification.Body = Localized.String("NOTIFICATION_TUTORIAL_TEXT");
+        notification.Body = Localized.String(kind.BodyKey);
         // Fires at 18:00 on the day after the call; see CalculateNotificationFireDate.
         notification.DeliveryTime = CalculateNotificationFireDate(DateTime.Now);
         // The fixed id is what CheckPendingNotifications and CheckForOpenedNotification match on.
-        notification.Id = TutorialNotificationId;
+        notification.Id = kind.Id;
         notification.SmallIcon = "small_notification_icon";
         notification.LargeIcon = "large_notification_icon";
 
         if (ScheduleNotification(notification))
         {
-            PrivariaFirebase.LogEvent("push_notification_schedule", "type", "tutorial");
+            PrivariaFirebase.LogEvent("push_notification_schedule", "type", kind.AnalyticsType);
         }
 
         // Set whatever ScheduleNotification returned, so scheduling is not tried a second time.
-        PrivariaPlayerPrefs.SetHasScheduledTutorialNotification(true);
-    }
-
-    public void ScheduleIdleNotification()
-    {
-        if (PrivariaPlayerPrefs.HasScheduledIdleNotification()) return;
-
-        var notification = sharedManager.CreateNotification();
-        notification.Body = Localized.String("NOTIFICATION_IDLE_TEXT");
-        notification.DeliveryTime = CalculateNotificationFireDate(DateTime.Now);
-        notification.Id = IdleNotificationId;
-        notification.SmallIcon = "small_notification_icon";
-        notification.LargeIcon = "large_notification_icon";
-
-        if (ScheduleNotification(notification))
-        {
-            PrivariaFirebase.LogEvent("push_notification_schedule", "type", "idle");
-        }
-
-        PrivariaPlayerPrefs.SetHasScheduledIdleNotification(true);
+        kind.SetHasScheduled(true);
     }
 
     bool ScheduleNotification(IGameNotification notification)
@@ -147,16 +173,34 @@
 
     public void CancelTutorialNotification()
     {
+        CancelReminder(TutorialReminder);
+    }
+
+    public void CancelIdleNotification()
+    {
+        CancelReminder(IdleReminder);
+    }
+
+    void CancelReminder(ReminderKind kind)
+    {
         // The cancel event is logged before cancelling, whether or not a reminder with this id is
         // pending.
-        PrivariaFirebase.LogEvent("push_notification_cancel", "type", "tutorial");
-        CancelNotification(TutorialNotificationId);
-    }
-
-    public void CancelIdleNotification()
-    {
-        PrivariaFirebase.LogEvent("push_notification_cancel", "type", "idle");
-        CancelNotification(IdleNotificationId);
+        PrivariaFirebase.LogEvent("push_notification_cancel", "type", kind.AnalyticsType);
+        CancelNotification(kind.Id);
+    }
+
+    ReminderKind FindReminder(int id)
+    {
+        // Ids that belong to no reminder, such as the 0 read for a null Id or the -1 used when no
+        // notification opened the app, give null.
+        foreach (var kind in Reminders)
+        {
+            if (kind.Id == id)
+            {
+                return kind;
+            }
+        }
+        return null;
     }
 
     void CancelNotification(int id)
@@ -204,23 +248,14 @@
                 id = (int)pending.Notification.Id;
             }
 
-            if (id == TutorialNotificationId)
-            {
-                // A reminder set the day before for 18:00 today is dropped when the app is started
-                // or refocused that day, so it does not fire.
-                if (ShouldCancelNotification(pending))
-                {
-                    CancelTutorialNotification();
-                    PrivariaLogger.Log("Cancelled Tutorial Notification in foreground");
-                }
-            }
-            else if (id == IdleNotificationId)
-            {
-                if (ShouldCancelNotification(pending))
-                {
-                    CancelIdleNotification();
-                    PrivariaLogger.Log("Cancelled Practice Notification in foreground");
-                }
+            // A reminder set the day before for 18:00 today is dropped when the app is started or
+            // refocused that day, so it does not fire. ShouldCancelNotification is only asked for
+            // ids that belong to a reminder.
+            var kind = FindReminder(id);
+            if (kind != null && ShouldCancelNotification(pending))
+            {
+                CancelReminder(kind);
+                PrivariaLogger.Log("Cancelled " + kind.LogName + " Notification in foreground");
             }
         }
     }
@@ -266,14 +301,10 @@
         }
         loggedOpenedNotificationId = id;
 
-        if (id == TutorialNotificationId)
-        {
-            PrivariaFirebase.LogEvent("push_notification_open", "type", "tutorial");
-            return;
-        }
-        else if (id == IdleNotificationId)
-        {
-            PrivariaFirebase.LogEvent("push_notification_open", "type", "idle");
+        var kind = FindReminder(id);
+        if (kind != null)
+        {
+            PrivariaFirebase.LogEvent("push_notification_open", "type", kind.AnalyticsType);
         }
     }
 }
